Clearing one spouse slot of a relationship makes the person in it drop the relationship, even when the same person also occupies the other slot. That person is then still recorded as a spouse but no longer knows about the union. Emptying Primary or Secondary should keep the person registered for as long as they remain in the opposite slot, and unregister them otherwise as today.

When null is assigned to either slot, the present code checks that the slot's ID is nonzero, fetches that person, calls RemoveRelationship(this) on them, then zeroes the ID and saves. It never looks at the other slot. It assumes that leaving one slot means leaving the relationship, which is only true when Person1ID and Person2ID differ.

The two IDs can match for a moment when a person is moved from one slot to the other by writing the new slot first and clearing the old one second. The swap that puts a male spouse first probably does this when one slot starts out empty, and any caller holding the interface could do the same. Take Person1ID 0 and Person2ID 7, and move person 7 to Primary. After the first assignment both IDs are 7. Clearing Secondary then calls RemoveRelationship on person 7 and zeroes Person2ID. The record ends as 7 and 0, which is right, but person 7 has just been told to drop a relationship they still belong to. With the new condition, 7 equals 7, so the call is skipped, Person2ID still becomes 0, and the person stays registered.

I put the check in the setters and not in whatever code does the swapping, because the setters are where the wrong conclusion is drawn. Reordering a swap so that it clears first would help only that one caller, and it would unregister and re-register the person for no reason, with whatever side effects that has on their side. Comparing the two IDs on the record needs no extra lookup, and in the skipped case the person isn't fetched at all. Both setters need it, since the move can go in either direction.

The comparison has to happen before the ID is zeroed, because afterwards the two values would no longer match. Ordinary clearing is unaffected: with 5 and 7, clearing Primary finds different IDs, so person 5 drops the relationship and the record becomes 0 and 7, as now. If 7 sits in both slots and both are cleared in turn, the first clear leaves the registration alone, and the second sees 7 against 0 and removes it, so nobody is left attached to an empty union. Clearing an already empty slot remains a no-op. The existing order, with RemoveRelationship called before the ID is zeroed and saved, also stays, in case that method reads the record.

A test should start with the same person in both slots, clear one, and assert that the cleared ID is 0, the other is unchanged, and the person still lists the relationship. It should do this once for Primary and once for Secondary. A second case should clear the remaining slot and check that the registration is gone, and a third should keep two different people and confirm that only the cleared one is unregistered.

@@ -297,13 +297,18 @@
                 }
                 else
                 {
-                    // Clearing an empty slot does nothing. Otherwise the current person drops this
-                    // relationship before the ID is zeroed and saved.
+                    // Clearing an empty slot does nothing. Otherwise the ID is zeroed and saved,
+                    // and a person who leaves the relationship drops it first.
                     if (Record.Person1ID != 0)
                     {
-                        var per = (FtmPerson)_managersProvider.PersonManager.Get(Record.Person1ID);
-
-                        per.RemoveRelationship(this);
+                        // While a person is being moved between slots both IDs match. They are
+                        // still a spouse here, so they must keep this relationship.
+                        if (Record.Person1ID != Record.Person2ID)
+                        {
+                            var per = (FtmPerson)_managersProvider.PersonManager.Get(Record.Person1ID);
+
+                            per.RemoveRelationship(this);
+                        }
 
                         Record.Person1ID = 0;
                         Record.Save();
@@ -335,9 +340,14 @@
                 {
                     if (Record.Person2ID != 0)
                     {
-                        var per = (FtmPerson)_managersProvider.PersonManager.Get(Record.Person2ID);
-
-                        per.RemoveRelationship(this);
+                        // A person who also holds the primary slot is still a spouse here, so
+                        // they must keep this relationship.
+                        if (Record.Person2ID != Record.Person1ID)
+                        {
+                            var per = (FtmPerson)_managersProvider.PersonManager.Get(Record.Person2ID);
+
+                            per.RemoveRelationship(this);
+                        }
 
                         Record.Person2ID = 0;
                         Record.Save();
